The training slot code assumes slots are numbered from 1 up to the slot count with no gaps. If the selected-drills map has slots 1, 2 and 5, all four drill counters throw on the missing slot 3. Random auto-pick throws partway through, and basic auto-pick fills slots that were never there while ignoring slot 5.

Counting and auto-picking should work on the slots that actually exist, whatever their numbers, with auto-pick going from the lowest slot up. Maps numbered without gaps must give the same results as today.

The selected drills live in a dictionary from slot id to drill id, with -1 for an empty slot. The counters and both auto-pick methods treat it like an array: they run an index from zero to Count and use index plus one as the slot id. That is correct only while the keys are exactly 1 to Count. The comment in the attacking counter states this assumption outright and says getSlotDrill throws on any missing key, but nothing in these loops makes sure it holds.

The cause is that Count says how many slots there are, not which ones. With keys 1, 2 and 5, Count is 3, so the loops ask for 1, 2 and 3. Slot 3 does not exist and slot 5 is never visited. So there are two faults: a lookup of something absent, and a real slot being skipped.

Take the counters with slot 1 holding an attacking drill, slot 2 holding -1 and slot 5 holding another attacking drill. Today getNumAttackDrillsSet reads slots 1 and 2, then asks for slot 3 and throws. Counting over the dictionary's values sees the two attacking drills and the -1, and returns 2. getNumDrillsSet fails in the same way today and also returns 2 once it tests each value against -1. This matters beyond display, because the training run checks whether getNumDrillsSet is zero before it goes ahead, so an exception there stops training rather than giving a wrong number.

AutoPickBasicDrills fails more quietly. It writes to the slot instead of reading it, and selectDrill probably assigns through the dictionary indexer, which adds a missing key. Suppose there are four basic drills and the same keys 1, 2 and 5. The loop writes slots 1 and 2, then creates slot 3. Because the condition reads Count again on each pass, Count is now 4, so the loop goes on and creates slot 4 as well. The player ends up with two slots that were not there before, and slot 5 keeps its old drill. Walking the existing ids instead puts the first three basic drills in slots 1, 2 and 5 and adds nothing.

AutoPickRandomDrills looks up the slot before deciding whether it is empty, so it throws instead of inventing slots. With slot 1 empty, slot 2 taken and slot 5 empty, it can fill slot 1 and then stops at the lookup of slot 3, leaving the map half updated and slot 5 untouched. With the real ids it handles slot 1, passes over slot 2 and then considers slot 5. The selection logic inside the loop has no need to change, since it only uses the key.

One tempting fix is to have getSlotDrill return -1 for an unknown slot. That silences the exception but not the underlying mistake: the example above would count one attacking drill instead of two, because slot 5 would still be skipped, and basic auto-pick would not benefit at all. It would also hide a bad slot id from any caller that asks for one directly. Renumbering the slots is worse, as the ids may well be tied to window positions and to saved games.

For the counters the slot id is irrelevant, so I count over Values with a predicate. Each counter keeps its own test: membership of its category list, or a drill id above -1. Order plays no part in a count, so a map numbered from 1 without gaps gives the same number as before. An empty map still gives zero.

The auto-pick methods do need ids, and they need them in order. A dictionary does not promise an enumeration order, and basic auto-pick pairs the first basic drill with the lowest slot, so I sort the keys. I also take a copy of them, because both methods write to the dictionary as they go, and changing a dictionary while enumerating its live keys can raise an exception. The copy has a further benefit: the bound in basic auto-pick is fixed before the first write. One small private helper that returns the sorted list serves both methods.

With keys 1 to Count the sorted list is simply 1 to Count, so basic auto-pick makes the same assignments in the same order, and random auto-pick visits slots in the same sequence as today. If there are more slots than basic drills, the highest slots keep what they hold; if there are fewer, the leftover basic drills go unused. Both limits are the present ones, only applied to real slots. The comments that describe slots as running from 1 to Count become false and have to be reworded.

A test should pin the gapped case first: with keys 1, 2 and 5, every counter includes slot 5, and after either auto-pick the set of keys is still 1, 2 and 5. For basic auto-pick it should also check which drill lands in which slot, with the keys inserted out of order so that the sorting is exercised. A second set with keys 1 to Count should confirm that counts and basic assignments stay as they are. The auto-pick cases probably need the training screen to be present or replaced by a stub.

@@ -322,17 +322,9 @@
 	/// <returns>The number atcking drills set.</returns>
 	public static int getNumAttackDrillsSet()
 	{
-		int count = 0;
-		// Slot keys are assumed to run 1..Count without gaps; getSlotDrill throws on any missing
-		// key. Empty slots hold -1, which is in no category list.
-		for (int i=0; i < Game.instance.g_SelectedDrills.Count; i++)
-		{
-			int drillId = getSlotDrill(i+1);
-			if(attackingDrills.Contains(drillId)) {
-				count++;
-			}
-		}
-		return count;
+		// Counts over the values, so slot ids may have gaps. Empty slots hold -1, which is in no
+		// category list.
+		return Game.instance.g_SelectedDrills.Values.Count(drillId => attackingDrills.Contains(drillId));
 	}
 
 	/// <summary>
@@ -341,15 +333,7 @@
 	/// <returns>The number defending drills set.</returns>
 	public static int getNumDefendingDrillsSet()
 	{
-		int count = 0;
-		for (int i=0; i < Game.instance.g_SelectedDrills.Count; i++)
-		{
-			int drillId = getSlotDrill(i+1);
-			if(defendingDrills.Contains(drillId)) {
-				count++;
-			}
-		}
-		return count;
+		return Game.instance.g_SelectedDrills.Values.Count(drillId => defendingDrills.Contains(drillId));
 	}
 
 	/// <summary>
@@ -358,15 +342,7 @@
 	/// <returns>The number physical drills set.</returns>
 	public static int getNumPhysicalDrillsSet()
 	{
-		int count = 0;
-		for (int i=0; i < Game.instance.g_SelectedDrills.Count; i++)
-		{
-			int drillId = getSlotDrill(i+1);
-			if(physicalDrills.Contains(drillId)) {
-				count++;
-			}
-		}
-		return count;
+		return Game.instance.g_SelectedDrills.Values.Count(drillId => physicalDrills.Contains(drillId));
 	}
 
 	/// <summary>
@@ -376,27 +352,31 @@
 	public static int getNumDrillsSet()
 	{
 		// Counts every slot holding a drill id of 0 or above, so -1 is the only empty marker.
-		int count = 0;
-		for (int i=0; i < Game.instance.g_SelectedDrills.Count; i++)
-		{
-			int drillId = getSlotDrill(i+1);
-			if(drillId > -1) {
-				count++;
-			}
-		}
-		return count;
+		return Game.instance.g_SelectedDrills.Values.Count(drillId => drillId > -1);
 	}
 	
 	/// <summary>
+	/// Gets the ids of the existing slots in ascending order. The ids may have gaps.
+	/// </summary>
+	/// <returns>A new list, so slots can be changed while walking it.</returns>
+	private static List<int> getSlotIds()
+	{
+		List<int> slotIds = new List<int>(Game.instance.g_SelectedDrills.Keys);
+		slotIds.Sort();
+		return slotIds;
+	}
+
+	/// <summary>
 	/// Automatically assign basic training drills to the slots
 	/// </summary>
 	public static void AutoPickBasicDrills()
 	{
-				// Fills slots 1..n in basicDrills order and overwrites anything already there;
-				// slots beyond basicDrills.Length keep their current drill.
-				for (int i=0; i < Game.instance.g_SelectedDrills.Count && i < basicDrills.Length; i++) 
-		{
-			int slotid = i + 1;
+		// Fills the lowest existing slots in basicDrills order and overwrites anything already
+		// there; slots left over after the last basic drill keep their current drill.
+		List<int> slotIds = getSlotIds();
+		for (int i=0; i < slotIds.Count && i < basicDrills.Length; i++)
+		{
+			int slotid = slotIds[i];
 			int drillid = basicDrills [i];
 			selectDrill (slotid, drillid); 
 
@@ -423,11 +403,10 @@
 		//shuffling and filling empty drill slots
 		availableDrills.Shuffle ();
 		int j = 0;
-		// Slots are keyed from 1 to Count, so the loop maps index i to key i + 1; a missing key
-		// makes the dictionary indexer throw.
-		for (int i=0; i < Game.instance.g_SelectedDrills.Count; i++) 
-		{
-			int key = i + 1;
+		// Only existing slots are visited, lowest id first. getSlotIds returns a copy, so
+		// selectDrill can write to the dictionary inside the loop.
+		foreach (int key in getSlotIds())
+		{
 			if (Game.instance.g_SelectedDrills [key] == -1) 
 			{
 				// j is shared across all empty slots, so each shuffled candidate is tried at most
